The SETWP parser spells out the same forward scan six times: three copies for decimal values, two for integer successors and one for the positioning mode. The comma-to-point number parsing is also written out four times. Every copy repeats the bounds check, the advance of the shared index and the break. This makes the parser hard to read, and a future fix to one scan could easily miss the others. I want each optional value read by one short, clearly named step. Parsing results must not change for any input line.

Parse in this command splits the line into tokens and reads the index and position from fixed positions. It then reads six optional values by scanning forward with one shared index i. Each scan is a hand-written while loop with the same shape. It checks parts.Length > i and tries to parse parts[i]. On success it stores the value, increments i and breaks. On failure it increments i and goes around again. The speed, accel and end-speed loops are identical except for the target field. The two successor loops are identical to each other. The mode loop has the same skeleton around three string tests.

Today the idiom of the parser is this copy of loop mechanics rather than the question each step asks. Each step really asks one thing: "take the next token that is a number, if there is one". Reading the body means checking six times that i is advanced on both branches, that the break sits in the right place and that the bounds test is the same. The decimal parse also repeats its whole call four times, for position, speed, accel and end speed: Replace(",", "."), NumberStyles.Number and CultureInfo.InvariantCulture. If the accepted number format ever changes, four call sites have to agree.

I want a small set of private static helpers that carry the mechanics once. TryParseDecimal wraps the comma-tolerant double parse for a single token. TakeNextDecimal and TakeNextInteger perform the forward scan and take i by ref. They advance i past every token they look at and return true with the value once one parses. TakeNextMode does the same for the mode keywords. Each call site then becomes a plain conditional: if the scan finds a value, assign the field. The default stays in place when nothing is found, exactly as now.

I keep the helpers returning bool with an out value, and I do not have them write the field directly. The fields have defaults set at the top of Parse, and a failed scan must leave those defaults alone. A helper that returned a value unconditionally would need a sentinel or the default passed in, and that hides the rule. The bool-and-out shape matches the TryParse calls the file already uses, so it reads as a familiar idiom rather than a new one.

The position parse goes through TryParseDecimal with out Position. Passing the field as an out argument behaves exactly like today's call. When the token fails to parse, TryParse sets Position to 0.0 and the error text comes back. The comment above the length check says a failed TryParse sets WPIndex or Position to 0, and it stays true. I leave the WPIndex parse alone. It is an integer without comma replacement, and folding it into a helper would gain nothing.

Behavioural equivalence is the main thing to get right. In the original loops, i is incremented after a successful parse and after a failed one, so every token examined is consumed. In the helpers I write parts[i++] inside the parse call. The token is read at the old i, and i ends one past it whatever the result. The loop returns as soon as a parse succeeds, so i stops just past the consumed token, which matches the i++ followed by break. When the loop runs out, i equals parts.Length, just as today.

The mode scan keeps its order of tests: IGNORE or I first, then REPLACE or R, then APPEND or A. Contains stays case-sensitive. A token like PosREPLACE still selects PosReplace, and a token that matches nothing is still skipped. The comment inside the old mode loop says "this loop consumes every remaining token". No loop stands at that call site any more, so I reword it to say the scan consumes them. The example about "SETWP 5 120 200 5000 7 8" still holds and stays.

Take "SETWP 5 120 MM 200 MM/S 5000 MM/S2 REPLACE S1: 7 S2: 8 EndSpeed: 50". At present the speed loop skips MM and takes 200. The accel loop skips MM/S and takes 5000. The mode loop skips MM/S2 and takes REPLACE. Successor 1 skips S1: and takes 7, successor 2 skips S2: and takes 8, and end speed skips EndSpeed: and takes 50. With the helpers, TakeNextDecimal from i = 3 reads MM, fails, reads 200, succeeds and leaves i at 5. The next call reads MM/S and then 5000, and the chain continues the same way to EndSpeed = 50 with i at the end of the array.

A second case is "SETWP 5 12,5 100,5 x". Position parses through the comma replacement as 12.5, today and afterwards. The speed scan turns "100,5" into 100.5. The accel scan then sees only x, fails, runs off the end and leaves Accel at 3000. Mode stays PosAppend, both successors stay -1 and EndSpeed stays 0.0. The helper version gives exactly these values, because a false return skips the assignment.

The successor scans use int.TryParse with NumberStyles.Number and no comma replacement, as now. A token like "1,000" therefore still parses as one thousand, because NumberStyles.Number allows a thousands separator. It is not read as one with a decimal part. I must not route the integers through TryParseDecimal, or that behaviour would shift.

Definite assignment needs a little care. In the helpers, the out parameter is assigned by TryParse on every iteration, but the loop may not run at all when i is already at parts.Length. So after the loop each helper assigns a neutral value: 0.0, 0 or PosAppend. It then returns false. Those values never reach a field, because every call site assigns only on true, so they carry no meaning.

Outside Parse nothing changes. ToString, Execute and the public fields stay as they are, and Execute still passes the same eight values to ScriptEngine.SetPosition. The script engine builds the command with new ScriptCommand_SETWP() and probably calls Parse and Execute through the ScriptCommand base. Both signatures are untouched, so that caller keeps working.

The summary comment on Parse says each scan skips tokens that do not fit and consumes the one that does. That describes the helpers exactly, so it can stay. The long comment about commas and the shared index i also stays accurate. The comma handling now lives in TryParseDecimal, and i still only moves forward, because it is passed by ref and only ever incremented.

A test should pin down the token positions and values above. It should use the full labelled line, a line with decimal commas, and a line where the mode scan swallows trailing numbers, so successors stay -1. It should also include a line where no optional token parses, such as "SETWP 5 120 foo bar", which must leave every optional field at its default. Running the same line twice on one instance should confirm that the reset at the top of Parse still prevents values from carrying over.

@@ -70,7 +70,7 @@
                 return line + " -> Error: Parsing WPIndex failed";
 
             // get position
-            if (!double.TryParse(parts[2].Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out Position))
+            if (!TryParseDecimal(parts[2], out Position))
                 return line + " -> Error: Parsing Position failed";
 
             // get speed
@@ -80,100 +80,103 @@
             // searched for after the previous one. For example, "SETWP 5 120 MM 200 MM/S 5000
             // MM/S2 REPLACE S1: 7 S2: 8 EndSpeed: 50" skips MM to take speed 200 and skips MM/S to
             // take accel 5000. The later scans work the same way, down to end speed 50.
+            // A value is taken only from a token that parses, so when no token parses,
+            // Speed keeps the default 100; the same holds for the fields below.
+            if (TakeNextDecimal(parts, ref i, out double speed))
+                Speed = speed;
+
+            // get accel
+            if (TakeNextDecimal(parts, ref i, out double accel))
+                Accel = accel;
+
+            // get mode
+            // Matching is case-sensitive and by substring, so REPLACE, PosREPLACE or the
+            // single letter R all select that mode. If no token matches, the scan consumes
+            // every remaining token. In "SETWP 5 120 200 5000 7 8" the 7 and 8 are skipped
+            // here, so both successors stay -1.
+            if (TakeNextMode(parts, ref i, out PositioningMode mode))
+                Mode = mode;
+
+
+            // get successor 1
+            if (TakeNextInteger(parts, ref i, out int successor1))
+                Successor1 = successor1;
+
+            // get successor 2
+            if (TakeNextInteger(parts, ref i, out int successor2))
+                Successor2 = successor2;
+
+            // get end speed
+            if (TakeNextDecimal(parts, ref i, out double endSpeed))
+                EndSpeed = endSpeed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a number under the invariant culture, accepting a decimal comma as well as a point.
+        /// </summary>
+        private static bool TryParseDecimal(string token, out double value)
+        {
+            return double.TryParse(token.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Scans forward from i for the first token that parses as a number. Tokens that do not
+        /// parse are skipped; the matching token is consumed, so i ends just past it.
+        /// </summary>
+        private static bool TakeNextDecimal(string[] parts, ref int i, out double value)
+        {
             while (parts.Length > i)
             {
-                // A value is taken only from a token that parses, so when no token parses,
-                // Speed keeps the default 100; the same holds for the fields below.
-                if (double.TryParse(parts[i].Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out double speed))
-                {
-                    Speed = speed;
-                    i++;
-                    break;
-                }
-                i++;
+                if (TryParseDecimal(parts[i++], out value))
+                    return true;
             }
+            value = 0.0;
+            return false;
+        }
 
-            // get accel
+        /// <summary>
+        /// Scans forward from i for the first token that parses as an integer, like TakeNextDecimal.
+        /// </summary>
+        private static bool TakeNextInteger(string[] parts, ref int i, out int value)
+        {
             while (parts.Length > i)
             {
-                if (double.TryParse(parts[i].Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out double accel))
-                {
-                    Accel = accel;
-                    i++;
-                    break;
-                }
-                i++;
+                if (int.TryParse(parts[i++], NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    return true;
             }
+            value = 0;
+            return false;
+        }
 
-            // get mode
+        /// <summary>
+        /// Scans forward from i for the first token that names a positioning mode, like TakeNextDecimal.
+        /// </summary>
+        private static bool TakeNextMode(string[] parts, ref int i, out PositioningMode mode)
+        {
             while (parts.Length > i)
             {
-                string s = parts[i];
+                string s = parts[i++];
 
-                // Matching is case-sensitive and by substring, so REPLACE, PosREPLACE or the
-                // single letter R all select that mode. If no token matches, this loop consumes
-                // every remaining token. In "SETWP 5 120 200 5000 7 8" the 7 and 8 are skipped
-                // here, so both successors stay -1.
                 if (s.Contains("IGNORE") || s == "I")
                 {
-                    Mode = PositioningMode.PosIgnore;
-                    i++;
-                    break;
+                    mode = PositioningMode.PosIgnore;
+                    return true;
                 }
                 if (s.Contains("REPLACE") || s == "R")
                 {
-                    Mode = PositioningMode.PosReplace;
-                    i++;
-                    break;
+                    mode = PositioningMode.PosReplace;
+                    return true;
                 }
                 if (s.Contains("APPEND") || s == "A")
                 {
-                    Mode = PositioningMode.PosAppend;
-                    i++;
-                    break;
+                    mode = PositioningMode.PosAppend;
+                    return true;
                 }
-
-                i++;
             }
-
-
-            // get successor 1
-            while (parts.Length > i)
-            {
-                if (int.TryParse(parts[i], NumberStyles.Number, CultureInfo.InvariantCulture, out int successor1))
-                {
-                    Successor1 = successor1;
-                    i++;
-                    break;
-                }
-                i++;
-            }
-
-            // get successor 2
-            while (parts.Length > i)
-            {
-                if (int.TryParse(parts[i], NumberStyles.Number, CultureInfo.InvariantCulture, out int successor2))
-                {
-                    Successor2 = successor2;
-                    i++;
-                    break;
-                }
-                i++;
-            }
-
-            // get end speed
-            while (parts.Length > i)
-            {
-                if (double.TryParse(parts[i].Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out double endSpeed))
-                {
-                    EndSpeed = endSpeed;
-                    i++;
-                    break;
-                }
-                i++;
-            }
-
-            return null;
+            mode = PositioningMode.PosAppend;
+            return false;
         }
 
 
